A query-backed list and its observable counterpart share a job but not a contract. The observable collection can be reset from a query result: it keeps a snapshot of the request parameters and their null types, and it takes the database row count from the result. The plain list only has a row count that callers set by hand, so code that loads a plain list cannot tell later which parameters produced it. The plain list should be reset from a result the same way, with the same parameter snapshot, so that both kinds of list behave alike.

Today there are two collection types here. QueryList<T> derives from List<T> and carries only a nullable DBRowCount next to RowCount, which is just the item count. QueryObservableCollection<T> carries the same two counts, plus SavedParameters and NullParameterTypes, plus an Init method. Init checks the result's ErrorCode against RESULT_OK. On success it clears the items, copies every request parameter into SavedParameters, records a type for each null-valued parameter whose type the request knows, logs an error for a null parameter without a known type, and finally sets DBRowCount from the result's RowCount.

The plain list has no such path. Callers fill the row count themselves; BaseClass, for instance, assigns result.DBRowCount = queryResult.RowCount directly. Any code that later needs to know which parameters produced a QueryList, for example to repeat the query or to compare against a new request, has nothing to go on. The snapshot logic exists, but it is fused into the observable collection's Init, so the only way to give QueryList the same behaviour today would be to copy that loop.

I do not want two copies of the loop. The null-type handling in particular is easy to get subtly different: lazily creating the dictionary so it stays null when no typed null parameter exists, and logging with the QueryID for an untyped one. I will therefore lift the parameter loop into a small internal static helper, QueryParameterSnapshot, at the end of the namespace. Its Take method returns the new SavedParameters dictionary and hands back the null-type dictionary through an out parameter. That out dictionary stays null when there is nothing to record, exactly as the current code arranges by resetting NullParameterTypes to null and creating it on first use.

I considered a shared base class instead, but the two types derive from different bases, List<T> and ObservableRangeCollection<T>, so inheritance is not available. An extension method over some interface would need a new interface that both implement. That is more surface for what is really one pure function of a QueryResult. A static helper is the smallest thing that removes the duplication.

QueryList then gains SavedParameters and NullParameterTypes properties with the same names and types as on the observable collection, and an Init(MOT.Query.QueryResult) method returning bool. On success it clears the list, takes the snapshot, assigns both dictionaries, sets DBRowCount from qRes.RowCount and returns true. On failure it returns false and touches nothing. The plain list has no events, so there is no counterpart to LoadingError to raise. Like the observable version, it adds no items; the caller still fills the list after a true result.

The observable collection's Init keeps its shape. It checks the error code and clears the items on success. SavedParameters now comes from the helper and NullParameterTypes from its out value. DBRowCount is set from the result and true is returned. The failure branch, with LoadingError and the comment about leaving the previous load untouched, is not changed. The callers that do if (result.Init(qRes)) and then result.LoadingComplete(qRes.RowCount) get the same dictionaries, the same log lines in the same order and the same return value.

One small difference in ordering deserves a note. Before, SavedParameters was replaced by an empty dictionary before the loop and filled as it went. Now the dictionary is built first and assigned once at the end. This only shows if something throws halfway through the loop. Duplicate keys cannot occur because the keys come from another dictionary's Keys, so in practice the observable state after a successful Init is identical.

For example, take a successful result whose request has parameters {a: 1, b: null} and null types {b: int}. Today a QueryList loaded from it ends up with DBRowCount equal to the result's RowCount only if the caller assigns it, and with no record of a or b. With the new Init it holds SavedParameters {a: 1, b: null}, NullParameterTypes {b: int} and DBRowCount equal to RowCount. The observable collection yields exactly the same three values before and after.

Now take parameters {a: 1, c: null} where the request has no type for c. Both types end up with SavedParameters {a: 1, c: null} and NullParameterTypes null, and one error line naming the QueryID and c is logged. If the request's NullParameterTypes dictionary is itself null, the same happens, since the helper keeps the existing null check before TryGetValue. If Parameters is null, both dictionaries come out as an empty SavedParameters and a null NullParameterTypes, as today.

Existing QueryList users do not change. The constructors stay as they are, DBRowCount keeps its get and set, and the two new properties default to null on a list that is never passed through Init. So new QueryList<T>() in the view models and managers, and the direct DBRowCount assignment in BaseClass, behave as before. Moving those callers onto Init is a later decision for each call site. The header comment at the top of the file describes only the observable collection's Init; it has to mention that the plain list now has an equivalent reset. The QueryList doc comment about DBRowCount remains correct.

A test should pin the three parameter cases above against both types and assert they produce equal dictionaries. It should check that a failing result leaves a previously initialised QueryList's items, SavedParameters and DBRowCount untouched and returns false. It should also check that the observable collection still raises DataErrorEvent on failure and raises nothing from Init on success, since DataLoadedEvent belongs to LoadingComplete.

@@ -1,8 +1,9 @@
 /*
  * Provides query-backed collections that carry a database row count beside their own item count.
- * QueryObservableCollection adds load events and a snapshot of the query parameters. Init resets
- * it from a successful QueryResult or raises DataErrorEvent on failure, and LoadingComplete stores
- * a row count and raises DataLoadedEvent. Neither method adds items itself.
+ * Both keep a snapshot of the query parameters, taken by Init from a successful QueryResult.
+ * QueryObservableCollection also has load events: its Init raises DataErrorEvent on failure, and
+ * LoadingComplete stores a row count and raises DataLoadedEvent. QueryList.Init has no events and
+ * only returns false on failure. No Init or LoadingComplete adds items itself.
  */
 using MOT;
 using EvviRel.AppBase.Utils;
@@ -20,10 +21,32 @@
         public Nullable<int> DBRowCount {get;set;}
         public int RowCount { get { return this.Count; } }
 
+        public Dictionary<string,object> SavedParameters { get; set; }
+        public Dictionary<string,Type> NullParameterTypes { get; set; }
+
         public QueryList() : base() 
         { }
         public QueryList(IEnumerable<T> values) : base(values)
         { }
+
+        /// <summary>
+        /// Same reset as QueryObservableCollection.Init, without events. On success the list is
+        /// cleared, the request parameters are saved and DBRowCount is taken from the result. On
+        /// failure nothing changes and false is returned.
+        /// </summary>
+        public bool Init(MOT.Query.QueryResult qRes)
+        {
+            if (qRes.ErrorCode != MOT.Query.QueryResult.RESULT_OK)
+            {
+                return false;
+            }
+            this.Clear();
+            Dictionary<string,Type> nullTypes;
+            this.SavedParameters = QueryParameterSnapshot.Take(qRes, out nullTypes);
+            this.NullParameterTypes = nullTypes;
+            this.DBRowCount = qRes.RowCount;
+            return true;
+        }
     }
     public class QueryObservableCollection<T> : ObservableRangeCollection<T>
     {
@@ -70,32 +93,10 @@
             if (qRes.ErrorCode == MOT.Query.QueryResult.RESULT_OK)
             {
                 this.Clear();
-                this.SavedParameters = new Dictionary<string, object>();
-                // Reset to null and created only when a null-valued parameter has a known type, so
-                // it stays null when there is none.
-                this.NullParameterTypes = null;
-                if (qRes.queryRequest.Parameters != null)
-                {
-                    foreach (string pKey in qRes.queryRequest.Parameters.Keys)
-                    {
-                        object pParamValue = qRes.queryRequest.Parameters[pKey];
-                        this.SavedParameters.Add(key:pKey,value:pParamValue);
-                        if (pParamValue == null)
-                        {
-                            Type paramType = null;
-                            if (qRes.queryRequest.NullParameterTypes != null && qRes.queryRequest.NullParameterTypes.TryGetValue(pKey,out paramType))
-                            {
-                                if (NullParameterTypes == null) NullParameterTypes = new Dictionary<string,Type>();
-                                NullParameterTypes.Add(pKey, paramType);
-                            }
-                            else
-                            {
-                                EvviRel.AppBase.Log.Logger.error(qRes.queryRequest.QueryID + ": param " + pKey + " not found in NullParameterTypes, can't detect its type.");
-                            }
-                        }
-
-                    }
-                }
+                Dictionary<string,Type> nullTypes;
+                this.SavedParameters = QueryParameterSnapshot.Take(qRes, out nullTypes);
+                // Stays null when no null-valued parameter has a known type.
+                this.NullParameterTypes = nullTypes;
                 
                 this.DBRowCount = qRes.RowCount;
                 return true;
@@ -110,4 +111,41 @@
         }
 
     }
+
+    internal static class QueryParameterSnapshot
+    {
+        /// <summary>
+        /// Copies the request parameters of qRes. A null-valued parameter gets its type from the
+        /// request's NullParameterTypes; nullParameterTypes is created only when such a type is
+        /// known, so it stays null when there is none. A null parameter with no type entry is
+        /// still copied, but an error is logged.
+        /// </summary>
+        public static Dictionary<string, object> Take(MOT.Query.QueryResult qRes, out Dictionary<string, Type> nullParameterTypes)
+        {
+            Dictionary<string, object> savedParameters = new Dictionary<string, object>();
+            nullParameterTypes = null;
+            if (qRes.queryRequest.Parameters != null)
+            {
+                foreach (string pKey in qRes.queryRequest.Parameters.Keys)
+                {
+                    object pParamValue = qRes.queryRequest.Parameters[pKey];
+                    savedParameters.Add(key:pKey,value:pParamValue);
+                    if (pParamValue == null)
+                    {
+                        Type paramType = null;
+                        if (qRes.queryRequest.NullParameterTypes != null && qRes.queryRequest.NullParameterTypes.TryGetValue(pKey,out paramType))
+                        {
+                            if (nullParameterTypes == null) nullParameterTypes = new Dictionary<string,Type>();
+                            nullParameterTypes.Add(pKey, paramType);
+                        }
+                        else
+                        {
+                            EvviRel.AppBase.Log.Logger.error(qRes.queryRequest.QueryID + ": param " + pKey + " not found in NullParameterTypes, can't detect its type.");
+                        }
+                    }
+                }
+            }
+            return savedParameters;
+        }
+    }
 }
